Today the enemy car's crash is loose in three ways. After the player hits it, the car keeps driving and steering for the two seconds before it is destroyed. It is invisible by then, but the explosion rides along with it and the coins drop wherever it has got to. Any further hit in those two seconds counts the car again, spawns another enemy and scatters more coins. The explosion sound also inherits the engine's loop flag, so it repeats.

A wreck should count once, coast to a stop where it was hit, and play its explosion a single time.

Crashing should also work when the sound setting has changed since the car spawned.

When a collider tagged PlayerCol touches the car, OnCollisionEnter does the whole crash inline. If the SFX preference is on, it swaps the clip on audio for the explosion sound and plays it. It then adds one to carsWasted and hides COM_Enemy. It switches on and plays the explosion, sparks and parts, asks sceneScript for a new enemy, starts the coins and schedules Destroy two seconds out. Nothing records that this has happened.

Nothing stops Update either. Every frame it still eases dir toward COM.forward, translates the car by dir times -moveSpeed, turns COM toward the current waypoint and spins the wheels. The crash code's own comment says the effects and debris live under Helper_Enemy. That is probably a child of the car, so they travel with it. For the two seconds before Destroy, a hidden car carries the fireball along the track at full speed.

Those two seconds also leave a window for repeat hits. The rigidbody and its colliders stay in place, so the player can bump the invisible wreck again. Each new OnCollisionEnter with PlayerCol repeats everything. carsWasted goes up again, SpawnEnemy runs again, five more coins appear, and the effects restart. One car can be counted and replaced several times. That inflates the score and grows the number of enemies on the track, which a scene that expects a fixed count would notice.

The sound has two faults. Start turns audio.loop on for the engine hum, and the crash changes only the clip and spatialBlend. The explosion therefore loops until the object goes away. Also, audio is assigned only when SFX is on at start. If the player turns SFX on later, the crash reads a null audio and throws. That throw happens before carsWasted and the rest of the sequence run.

The fix I want is an explicit wrecked state, set once by the crash and respected everywhere else. I am moving the crash body out of OnCollisionEnter into its own public Wreck method, with the early return inside it. That way any caller gets the run-once guarantee, not just the collision path. OnCollisionEnter keeps its tag checks and the empty EnemyCol branch unchanged and simply calls Wreck for PlayerCol.

One option the code suggests is to disable the colliders or make the rigidbody kinematic so repeat hits cannot happen at all. I am not taking it. The car has a rigidbody, and pulling its colliders could drop it through the ground. Changing rb also risks its reported velocities, which other parts of the program probably read; the car's angular velocity is checked in tests. A bool guard is smaller and leaves the physics exactly as it is. The wreck still blocks the player for its last two seconds, but it no longer scores.

For movement I considered just stopping the car dead on impact. That looks abrupt. Letting it keep moving, as now, is the bug itself. Instead Wreck records wreckTime, copies moveSpeed into coastSpeed and freezes dir by no longer damping it. A new Coast method then runs in place of the driving code. It lerps the speed from coastSpeed to zero by how far Time.time has moved past wreckTime, measured against coastTime, which defaults to 0.5. It translates along the frozen dir with the same -speed sign the driving code uses, then does nothing once the speed reaches zero. Update checks wrecked first and returns after Coast. LookAtWayPoint and RotateWheels stop for a wreck. The wheels sit under COM_Enemy, which is hidden anyway.

A zero or negative coastTime, which someone could set in the inspector since the field is public, must not divide by zero. Coast treats it as an instant stop by taking t as 1.

Take an example with moveSpeed 40. Today, after the hit, the hidden car travels about 40 × 2 = 80 units before Destroy, with the explosion following it. The coins start after 0.2 s, around a point roughly 8 units past the impact. With the change, the speed falls linearly from 40 to 0 over half a second. The wreck covers about 40 × 0.5 / 2 = 10 units and then stays put for the remaining 1.5 s.

The coins get the same treatment. Wreck stores wreckPos, the car's position at the moment of impact. SpawnCoinsWithGap scatters around wreckPos when the car is wrecked, and around the car's current position otherwise. SpawnCoins is public and could be called on a live car, so I keep the fallback. The offsets themselves stay the same: within 10 units horizontally and 1 to 10 units up. I am deliberately leaving the timing alone. All five coroutines still start together and the coins still appear together after 0.2 s. Staggering them is a separate question from making the crash happen once.

For the audio, Wreck reads the SFX preference once. If SFX is on and audio is null, it looks up the AudioSource in the children the same way Start does. Then, if there is any source at all, it stops it and clears loop. The explosion clip, with spatialBlend 0.6, is played only when SFX is on. Two visible differences follow. The explosion now plays once instead of repeating. And if SFX was on at start but has been turned off before the crash, the engine hum now stops at the crash instead of droning on for two seconds. I think that is what a player who muted effects expects. The comment in Start claims that the same SFX check guards the crash; that stops being accurate, so I am rewording it to describe the new lookup.

Waypoints need one more line. The car's trigger still meets waypoint colliders while it coasts, and OnTriggerEnter would keep moving currWayPoint back. Nothing steers by it any more, but a wreck should not keep changing state that reads as navigation. OnTriggerEnter now returns early when wrecked, and its summary says so. The wrap from index 0 to index 198 and the behaviour for live cars are untouched. A live car entering Waypoint_050 still targets Waypoint_049, and entering Waypoint_001 still targets Waypoint_199.

What stays as it is: the order of the crash effects, the single Destroy two seconds after the first hit, the SpawnEnemy call, and everything a live car does in Update. There are five new public fields: wrecked, wreckTime, coastTime, coastSpeed and wreckPos. The prefab is probably built in code, so the coastTime initializer of 0.5 is the default it gets.

A test should hit an enemy with a PlayerCol collider twice within the two seconds. It should assert that carsWasted rises by exactly one and that only one replacement enemy exists. It should check that the car's position stops changing after coastTime, that the audio source's loop is false after the crash, and that waypoint triggers after the crash leave currWayPoint alone.

@@ -41,6 +41,14 @@
     public GameObject coin;
     public Transform player;
     public int w;
+    // Crash state. Once wrecked is set the car no longer steers or follows waypoints; it keeps the
+    // heading it had when hit and slows from coastSpeed to a stop over coastTime seconds.
+    public bool wrecked;
+    public float wreckTime;
+    public float coastTime = 0.5f;
+    public float coastSpeed;
+    // Where the car was hit; the coins are scattered around this spot.
+    public Vector3 wreckPos;
 
     private void Start()
     {
@@ -101,8 +109,8 @@
         wheels.Add(transform.Find("Helper_Enemy/COM_Enemy/Car_" + randBody + "/Wheel_Rear_Right"));
         rotSpeed = 5000f;
 
-        // audio is assigned only here, under the same SFX check that guards its use in
-        // OnCollisionEnter.
+        // audio is assigned here only when SFX is on at start. Wreck looks the source up again if
+        // SFX has been switched on since, and silences the engine loop either way.
         if (PlayerPrefs.GetInt("SFX", 1) == 1)
         {
             audio = GetComponentInChildren<AudioSource>();
@@ -113,6 +121,12 @@
 
     private void Update()
     {
+        // A wrecked car only coasts to a halt; steering and wheel spin stop with the crash.
+        if (wrecked)
+        {
+            Coast();
+            return;
+        }
         // SmoothDamp eases dir toward COM's forward axis, reaching it in about turnTime seconds.
         dir = Vector3.SmoothDamp(dir, COM.forward, ref vel, turnTime);
         // Translate works in local space by default, and the negative speed moves the car against
@@ -133,6 +147,23 @@
         wheels[3].rotation = wheels[0].rotation;
     }
 
+    /// <summary>
+    /// Moves a wrecked car along the heading it had when it was hit. dir is no longer eased
+    /// toward COM, and the speed falls linearly from coastSpeed to zero over coastTime seconds,
+    /// after which the car stays where it is until it is destroyed.
+    /// </summary>
+    public void Coast()
+    {
+        // A coastTime of zero or less stops the car at once instead of dividing by zero.
+        float t = coastTime > 0f ? Mathf.Clamp01((Time.time - wreckTime) / coastTime) : 1f;
+        float speed = Mathf.Lerp(coastSpeed, 0f, t);
+        if (speed <= 0f)
+        {
+            return;
+        }
+        transform.Translate(dir * -speed * Time.deltaTime);
+    }
+
     public void LookAtWayPoint()
     {
         // The waypoint's height is replaced with the car's own, so the rotation only yaws and
@@ -151,30 +182,58 @@
     {
         if (col.collider.tag == "PlayerCol")
         {
-            if (PlayerPrefs.GetInt("SFX", 1) == 1)
+            Wreck();
+        }
+        else if (col.collider.tag == "EnemyCol")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The crash sequence. It runs once per car: the wreck stays in the scene for two more
+    /// seconds and the player can hit it again in that time, but later hits change nothing, so
+    /// each car counts once, asks for one replacement and drops one set of coins.
+    /// </summary>
+    public void Wreck()
+    {
+        if (wrecked) return;
+        wrecked = true;
+        wreckTime = Time.time;
+        coastSpeed = moveSpeed;
+        wreckPos = transform.position;
+
+        bool sfx = PlayerPrefs.GetInt("SFX", 1) == 1;
+        if (sfx && audio == null)
+        {
+            audio = GetComponentInChildren<AudioSource>();
+        }
+        if (audio != null)
+        {
+            // The engine hum was started with loop on; it stops here and loop is cleared so the
+            // explosion clip plays once instead of repeating until the car is destroyed.
+            audio.Stop();
+            audio.loop = false;
+            if (sfx)
             {
                 audio.clip = Resources.Load("SFX/SFX_Explosion", typeof(AudioClip)) as AudioClip;
                 audio.spatialBlend = 0.6f;
                 audio.Play();
             }
-            GameControl.control.carsWasted += 1;
-            // Hides the car body; the effects and debris under Helper_Enemy keep playing.
-            transform.Find("Helper_Enemy/COM_Enemy").gameObject.SetActive(false);
-            explosion.SetActive(true);
-            sparks.SetActive(true);
-            parts.SetActive(true);
-            explosion.GetComponent<ParticleSystem>().Play();
-            sparks.GetComponent<ParticleSystem>().Play();
-            parts.GetComponent<ParticleSystem>().Play();
-            sceneScript.SpawnEnemy();
-            SpawnCoins();
-            // The two-second delay leaves time for the explosion and coins before the car is
-            // removed.
-            Destroy(gameObject, 2f);
-        }
-        else if (col.collider.tag == "EnemyCol")
-        {
-        }
+        }
+        GameControl.control.carsWasted += 1;
+        // Hides the car body; the effects and debris under Helper_Enemy keep playing.
+        transform.Find("Helper_Enemy/COM_Enemy").gameObject.SetActive(false);
+        explosion.SetActive(true);
+        sparks.SetActive(true);
+        parts.SetActive(true);
+        explosion.GetComponent<ParticleSystem>().Play();
+        sparks.GetComponent<ParticleSystem>().Play();
+        parts.GetComponent<ParticleSystem>().Play();
+        sceneScript.SpawnEnemy();
+        SpawnCoins();
+        // The two-second delay leaves time for the explosion and coins before the car is
+        // removed.
+        Destroy(gameObject, 2f);
     }
 
     public void SpawnCoins()
@@ -191,8 +250,11 @@
     {
         yield return new WaitForSeconds(0.2f);
         coin = Instantiate(Resources.Load("Prefabs/Prefab_Coin", typeof(GameObject))) as GameObject;
-        // Each coin lands within 10 units horizontally and 1 to 10 units above the car.
-        coin.transform.position = this.transform.position + new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(1f, 10f), UnityEngine.Random.Range(-10f, 10f));
+        // Coins from a wreck scatter around the spot where the car was hit, not where it has
+        // coasted to; otherwise around the car itself. Each lands within 10 units horizontally
+        // and 1 to 10 units above that point.
+        Vector3 origin = wrecked ? wreckPos : this.transform.position;
+        coin.transform.position = origin + new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(1f, 10f), UnityEngine.Random.Range(-10f, 10f));
         // The integer Range adds a yaw of 0 to 359 degrees to the car's own angles.
         coin.transform.localEulerAngles = this.transform.localEulerAngles + new Vector3(0f, UnityEngine.Random.Range(0, 360), 0f);
 
@@ -205,11 +267,12 @@
 
     /// <summary>
     /// On entering a waypoint the car aims at the previous waypoint, wrapping from index 0 to index
-    /// 198, the last of the 199. Other triggers leave the target alone.
+    /// 198, the last of the 199. Other triggers leave the target alone, and a wrecked car no
+    /// longer follows the loop, so it ignores waypoints as well.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
-        if (!wayPointObj.Contains(col.gameObject)) return;
+        if (wrecked || !wayPointObj.Contains(col.gameObject)) return;
         currWayPoint = col.transform;
         if (wayPointObj.IndexOf(currWayPoint.gameObject) == 0)
         {
